When several Retribution cards answer the same attack, they take turns. Each one makes the player sit through its own pauses, and they keep striking an attacker whose power is already gone, which pushes its power modifiers below zero where later buffs vanish. The defending cards should strike back together, in one moment, for 1 power each. Only as many should strike as the attacker has power left, closest to its lane first. An attacker with no power is left alone, including when a single card's trigger is called directly. The total loss should land as one modifier, and the rulebook should state the amount and the floor.

Today the loop over the defending slots does two jobs at once: it finds the cards that carry the sigil, and it runs each one's trigger to the end before looking at the next slot. Each pass waits 0.2 seconds in the loop, and the trigger then waits another 0.4 seconds before anything moves. Three defenders therefore cost at least 1.8 seconds from those two waits alone, repeated after every damaging attack.

The second weakness is in the amount. Every trigger sets attackAdjustment to -1 without looking at what the attacker has left. An attacker with 1 power facing three Retribution cards collects -3 in total. The displayed power probably floors at zero, so the surplus is hidden until something buffs the card, and then the buff is swallowed by a debt the player never sees.

Both problems have one cause: no place in the code knows how many cards are answering the attack. A single trigger knows only itself, and the loop only knows the current slot. So I want to separate finding the defenders from running the retaliation, and let the retaliation work on the whole group.

I considered shortening the waits inside the existing loop. That makes the turn-taking faster, but it still grows with the number of cards and does nothing about the surplus. I also considered a check for remaining power before each trigger in the loop. That fixes the surplus but keeps the queue, and the dialogue and modifier would still be handled once per card. Treating the cards as one volley solves both with the same structure.

The group routine belongs in RetributionBehaviour, because it needs each card's PreSuccessfulTriggerSequence, which the behaviour already calls on itself. I make it internal, since only the postfix and the existing Trigger need it. Trigger stays public with the same signature and becomes a volley of one, so anything that calls it for a single card still gets a strike worth 1 power. The one difference is that an attacker with no power is now left alone, where it previously received another -1.

Choosing the strikers comes down to taking at most attacker.Attack cards from the defenders. With a power of zero that yields an empty list and the routine ends before any preparation or animation. Since each striker takes exactly 1, the debuff is simply the negated number of strikers, and it can never exceed the power that was there when they were chosen.

Once only some cards strike, which ones matters visually. Plain slot order would always favour the left side of the board, even when the card directly opposite the attacker also has the sigil. I order by distance between lane indices instead. LINQ's OrderBy is stable, so two cards equally far away keep the order in which the slots were walked. That needs System.Linq, which is in the standard library. If the attacker has no slot there is no lane to measure from, so the given order stands.

A few values make the difference concrete. With an attacker at 3 power and two Retribution cards, the present lines apply -1 twice and the attacker ends at 1; the new lines apply a single -2 and it also ends at 1, so the normal outcome is the same. With an attacker at 1 power and three Retribution cards, the present lines apply -1 three times; the new lines let only the closest card strike and apply -1 once. If that attacker later gains 1 power, it has 1, where before the leftover -2 would have eaten it.

The existing slot checks around the animation need care. Currently the animation is skipped if the Retribution card or the attacker has no slot, while the debuff still applies. I keep that rule per striker: each one reports whether it actually swung, and the attacker's hit animation plays once if at least one did. A striker without a slot still counts towards the loss, and in the ordering it goes last, so a card that can visibly strike is preferred.

PreSuccessfulTriggerSequence runs for every striker before the shared 0.4 second pause, so no card's preparation lands in the middle of the swings. It probably does little more than bring the board into view, which would make the later calls cheap, but that should be checked in game with three or more defenders.

On the patched attack itself, the search for defenders becomes a small function that keeps the same tests: empty slots are passed over, then cards without the sigil, then cards without the behaviour component. The defending side is still decided by who owns opposingSlot, so cards on either side can respond. The 0.2 second wait moves after the search and happens once. It is skipped entirely when nobody defends or the attacker has no power, so there is no empty pause before nothing happens.

An attacker that strikes several times needs no special handling. The postfix wraps each slot attack separately, so every attack that raises the damage total starts its own volley, and each volley reads the power that is left by then. A second volley adds a second modifier, which is fine: the promise is one modifier per answered attack, not one for the whole battle. I see no reason to merge modifiers across attacks, as that would mean tracking earlier ones on the card.

The rulebook line says only that the attacker loses Power. Now that the floor is a real rule rather than a display effect, I think the player should be able to read it, so the text names 1 Power and the minimum of 0. The header comment and the trigger's own summary also describe cards acting in turn or always subtracting, so they have to follow the new behaviour.

Tests should pin the number of modifiers added and their size: -2 once for 3 power against two cards, -1 once for 1 power against three, and nothing for 0 power. The selection deserves a case where the card opposite the attacker and one at the far left both have the sigil and the attacker has 1 power, expecting the opposite card to strike, plus a tie that goes to the earlier slot. A direct call to Trigger on an attacker with power should still take exactly 1, and a striker with no slot should still take its share without animating.

@@ -3,11 +3,13 @@
  * cards with it weaken attackers. On load, the plugin builds the ability's info and icons, stores
  * the returned ability handle in a static field, and only then applies the Harmony patches. The
  * patch wraps each slot-versus-slot attack coroutine. After the attack has fully played out, it
- * checks whether this phase's damage total grew. If it did, every Retribution card on the side
- * that owns the opposing slot runs its trigger against the attacking card in turn.
+ * checks whether this phase's damage total grew. If it did, the Retribution cards on the side
+ * that owns the opposing slot strike the attacking card back together, and the power they take is
+ * applied as one change. No more cards strike than the attacker has power left to lose.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using BepInEx;
@@ -79,7 +81,7 @@
             );
             if (desc != null)
             {
-                desc.SetValue(info, "When an enemy creature attacks the player, [creature] causes it to lose Power.");
+                desc.SetValue(info, "When an enemy creature attacks the player, [creature] causes it to lose 1 Power, to a minimum of 0.");
             }
 
             ability = AbilityManager.Add(
@@ -99,8 +101,9 @@
         public override Ability Ability => RetributionAPI.ability.Id;
 
         /// <summary>
-        /// Each call subtracts 1 attack from the attacker through a temporary mod, so triggers
-        /// stack. For example, an attacker with 3 power facing two Retribution cards ends at 1.
+        /// Strikes back with this card alone. Each call subtracts 1 attack from the attacker
+        /// through a temporary mod, so calls stack, but an attacker with no power left is not
+        /// struck. When several cards answer the same attack, TriggerTogether is used instead.
         /// </summary>
         public IEnumerator Trigger(PlayableCard attacker)
         {
@@ -109,16 +112,49 @@
                 yield break;
             }
 
-            yield return PreSuccessfulTriggerSequence();
+            yield return TriggerTogether(new List<RetributionBehaviour>() { this }, attacker);
+        }
+
+        /// <summary>
+        /// Lets several Retribution cards answer one attack as a single volley. Each card that
+        /// strikes takes 1 attack, and the sum goes onto the attacker as one temporary mod. For
+        /// example, an attacker with 3 power facing two Retribution cards ends at 1. An attacker
+        /// with 1 power facing three of them is struck by the closest one only, and ends at 0.
+        /// </summary>
+        internal static IEnumerator TriggerTogether(
+            List<RetributionBehaviour> defenders,
+            PlayableCard attacker)
+        {
+            List<RetributionBehaviour> strikers = PickStrikers(defenders, attacker);
+
+            if (strikers.Count == 0)
+            {
+                yield break;
+            }
+
+            // Every card prepares before the first one moves, so nothing interrupts the volley.
+            foreach (RetributionBehaviour striker in strikers)
+            {
+                yield return striker.PreSuccessfulTriggerSequence();
+            }
 
             yield return new WaitForSeconds(0.4f);
 
-            // The animation is skipped if either card has no slot, but the debuff below is still
-            // applied.
-            if (Card != null && Card.Slot != null && attacker.Slot != null)
-            {
-                Card.Anim.PlayAttackAnimation(Card.IsFlyingAttackingReach(), attacker.Slot, null);
-
+            // All strikers swing in the same moment, so the wait does not grow with their number.
+            // A striker that cannot swing still counts towards the debuff below.
+            bool anySwing = false;
+
+            foreach (RetributionBehaviour striker in strikers)
+            {
+                if (striker.PlayStrike(attacker))
+                {
+                    anySwing = true;
+                }
+            }
+
+            // The attacker reacts once to the whole volley.
+            if (anySwing)
+            {
                 yield return new WaitForSeconds(0f);
 
                 attacker.Anim.PlayHitAnimation();
@@ -127,7 +163,9 @@
             }
 
             CardModificationInfo debuff = new CardModificationInfo();
-            debuff.attackAdjustment = -1;
+            // One power per striker. PickStrikers never returns more strikers than the attacker has
+            // power, so this does not take more than is there.
+            debuff.attackAdjustment = -strikers.Count;
 
             attacker.AddTemporaryMod(debuff);
             attacker.RenderCard();
@@ -137,6 +175,56 @@
                 "It makes all who commit violence pay the price."
             );
         }
+
+        /// <summary>
+        /// Chooses which defenders strike. The cards closest to the attacker's lane come first, and
+        /// cards at the same distance keep the order they were given in. The list stops at the
+        /// attacker's current power, so it is empty for an attacker with no power.
+        /// </summary>
+        private static List<RetributionBehaviour> PickStrikers(
+            List<RetributionBehaviour> defenders,
+            PlayableCard attacker)
+        {
+            IEnumerable<RetributionBehaviour> ordered = defenders;
+
+            // Without a slot the attacker has no lane to measure from, so the given order is kept.
+            if (attacker.Slot != null)
+            {
+                ordered = defenders.OrderBy(defender => defender.LaneDistance(attacker.Slot));
+            }
+
+            return ordered.Take(attacker.Attack).ToList();
+        }
+
+        /// <summary>
+        /// Number of lanes between this card and the target slot. A card without a slot counts as
+        /// the farthest, so cards that can visibly strike are preferred.
+        /// </summary>
+        private int LaneDistance(CardSlot target)
+        {
+            if (Card == null || Card.Slot == null)
+            {
+                return int.MaxValue;
+            }
+
+            return Mathf.Abs(Card.Slot.Index - target.Index);
+        }
+
+        /// <summary>
+        /// Starts this card's attack animation against the attacker. Returns false, and plays
+        /// nothing, if either card has no slot.
+        /// </summary>
+        private bool PlayStrike(PlayableCard attacker)
+        {
+            if (Card == null || Card.Slot == null || attacker.Slot == null)
+            {
+                return false;
+            }
+
+            Card.Anim.PlayAttackAnimation(Card.IsFlyingAttackingReach(), attacker.Slot, null);
+
+            return true;
+        }
     }
 
 
@@ -183,6 +271,26 @@
                 yield break;
             }
 
+            List<RetributionBehaviour> defenders = FindDefenders(opposingSlot);
+
+            // With nobody to strike back, or no power left to take, combat goes on without a pause.
+            if (defenders.Count == 0 || attacker.Attack <= 0)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(0.2f);
+
+            yield return RetributionBehaviour.TriggerTogether(defenders, attacker);
+        }
+
+        /// <summary>
+        /// Collects the Retribution behaviours on the side that owns opposingSlot, in slot order.
+        /// </summary>
+        private static List<RetributionBehaviour> FindDefenders(CardSlot opposingSlot)
+        {
+            List<RetributionBehaviour> defenders = new List<RetributionBehaviour>();
+
             List<CardSlot> targetSlots;
 
             // The defending side is chosen by who owns opposingSlot, so Retribution cards on
@@ -218,10 +326,10 @@
                     continue;
                 }
 
-                yield return new WaitForSeconds(0.2f);
-
-                yield return behaviour.Trigger(attacker);
-            }
+                defenders.Add(behaviour);
+            }
+
+            return defenders;
         }
     }
 }
